In a hidden region, the wonder tip on someone else's tile shows a question mark where the alliance name would be, but still prints the exact defender level, the defender count and the number of guards due to leave. The tip half keeps the secret: players cannot see who holds the wonder, yet can read its garrison precisely. Those figures should show the same question mark whenever the alliance name is hidden. The rows themselves and the refresh countdown should still appear. Visible regions and the player's own tiles should read exactly as they do today.

SetAdscription already decides whether a tile is hidden from the viewer. It asks InvisiblePosInfo about nRegionID and combines the answer with a check that the tile's strOwnerName differs from API.Role.Name. The resulting isInvisible flag feeds the owner row and the alliance row, where build.AllianceName gives way to the UI_QuestionMask text. The defender rows never look at the flag, and that is the whole gap.

The garrison appears in two places. When nDefendersCount is above zero, a Defenders row joins a level label, an "x" and the count. When the refresh time is still ahead, a GuardLeaveCount row follows the countdown with the same shape, using nGuardLeaveCount as the number. Both use nDefendersLevel for the label, so masking only the first row would leave the level readable in the second. They have to change together.

Take a hidden region, a tile owned by another player, bAddDefend false, nDefendersLevel 5, nDefendersCount 12 and nGuardLeaveCount 3, with the refresh time ahead. Today the alliance row carries the question mark, while the Defenders row is the UIUnLockRegion007 text filled with 5 and followed by "x12", and the leave row is the same label followed by "x3". With the new lines both rows become the UIUnLockRegion007 text filled with the UI_QuestionMask text, then "x", then that mask again. The two rows read identically, which is right, because neither number should be inferable from the other.

Now take the same figures where the viewer owns the tile, or where the region is not hidden. isInvisible is false, so the label is still built from the numeric nDefendersLevel and the row still ends in "x12" or "x3". I keep passing the level as a number in this case instead of turning it into a string first, since a localized text could conceivably carry a numeric format that a string argument would ignore. The count is only concatenated, so converting it with ToString gives the same characters.

The present code writes the label and count expression four times: twice for the Defenders row and twice for the leave row, once per value of bAddDefend. Adding the mask inside each branch would double that to eight variants that must agree. I prefer one private GetGuardText that picks UIUnLockRegion016 or UIUnLockRegion007, applies the mask and returns the finished text. Each row then needs only its own count and its own TipsInfoType. The choice between the two labels stays as it is, so a masked tile can still show which kind of label applies. I accept that, because the request is about the figures.

The question mark substitution itself goes into a small MaskText, and the owner and alliance rows use it too. Those two rows gain no new behaviour: a masked tile still gets the UI_QuestionMask text and an unmasked one still gets build.AllianceName. The benefit is that the name and the garrison follow one rule, so a later change to how hidden values look cannot reach one and miss the other.

An obvious alternative is to leave the defender rows out entirely when the tile is hidden. I decide against it because a missing row already means something: the Defenders row is skipped when nDefendersCount is zero or less. Dropping it for hidden tiles would make a guarded wonder look undefended, which is worse than showing too much. A row of question marks says that there are defenders and that their strength is unknown. The refresh countdown stays readable for a similar reason, as it tells the player when things change without saying how strong the garrison is.

One edge case is nGuardLeaveCount being zero. The leave row has no check of its own, so today it can read "x0", and on a hidden tile it now reads with the mask like any other value. Another is a hidden tile held by an ally of the viewer. The flag compares player names only, so such a tile already has its alliance name masked, and the garrison now follows suit. Loosening that would be a separate decision about who may see what.

Nothing outside this class should need to move. RedeployPanel creates the style with itself and its tips manager, and that constructor call is unaffected. No new text key is required either, since both level labels and UI_QuestionMask are already in use here. What I still want to check is that the two level texts read acceptably with a question mark in place of a number in every language; they are probably plain placeholders.

A test should pin the hidden case for both values of bAddDefend, checking that neither the level nor either count appears in the Defenders and GuardLeaveCount rows and that the DefendersRefresh row is still present before the latter. It should also repeat the same tile with the viewer as owner, and once more in a visible region, and expect the level and counts in full. A tile with nDefendersCount at zero should still give no Defenders row, hidden or not.

@@ -62,7 +62,8 @@
                 return;
 
             // Masking applies only in a hidden region and only when the tile owner is not the
-            // current player.
+            // current player. It covers the alliance name, the defender level and the defender
+            // and guard-leave counts. The refresh timer stays readable.
             bool isInvisible = InvisiblePosInfo(nRegionID);
             if (isInvisible == true && tileDetailInfo.strOwnerName != API.Role.Name)
                 isInvisible = true;
@@ -73,7 +74,7 @@
             // The owner row uses the build's alliance name rather than the tile owner's name. It
             // falls back to "ResourceDesc7" when the build has no alliance.
             if (string.IsNullOrEmpty(build.AllianceName) == false)
-                strTemp = API.Text.GetUIString("Redeploy_Tip_ResourceDesc5", isInvisible ? API.Text.GetUIString("UI_QuestionMask") : build.AllianceName);
+                strTemp = API.Text.GetUIString("Redeploy_Tip_ResourceDesc5", MaskText(build.AllianceName, isInvisible));
             else
                 strTemp = API.Text.GetUIString("Redeploy_Tip_ResourceDesc7");
 
@@ -89,7 +90,7 @@
             // The alliance row pairs the tile's relation text with the build's alliance name, or
             // with the question mark when masked.
             if (string.IsNullOrEmpty(build.AllianceName) == false)
-                strValue.Add(new TipsInfo(tileDetailInfo.strAllianceRelation, TipsInfoType.Alliance, isInvisible ? API.Text.GetUIString("UI_QuestionMask") : build.AllianceName));
+                strValue.Add(new TipsInfo(tileDetailInfo.strAllianceRelation, TipsInfoType.Alliance, MaskText(build.AllianceName, isInvisible)));
 
             strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator, string.Empty));
 
@@ -103,18 +104,9 @@
             }
             if (tileDetailInfo.nDefendersCount > 0)
             {
-                // bAddDefend picks the level label key, "UIUnLockRegion016" or
-                // "UIUnLockRegion007". The defender count follows "x".
-                if (tileDetailInfo.bAddDefend == true)
-                {
-                    strTemp = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion016", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
-                    strValue.Add(new TipsInfo(strTemp, TipsInfoType.Defenders));
-                }
-                else
-                {
-                    strTemp = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion007", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
-                    strValue.Add(new TipsInfo(strTemp, TipsInfoType.Defenders));
-                }
+                // The row is kept on a masked tile, so a guarded wonder never looks undefended.
+                strTemp = GetGuardText(tileDetailInfo, tileDetailInfo.nDefendersCount.ToString(), isInvisible);
+                strValue.Add(new TipsInfo(strTemp, TipsInfoType.Defenders));
             }
 
             if (tileDetailInfo.nDefendersTime > 0)
@@ -125,16 +117,8 @@
                 if (lTemp > 0)
                 {
                     strValue.Add(new TipsInfo(lTemp.ToString(), TipsInfoType.DefendersRefresh));
-                    if (tileDetailInfo.bAddDefend == true)
-                    {
-                        strTemp = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion016", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
-                        strValue.Add(new TipsInfo(strTemp, TipsInfoType.GuardLeaveCount));
-                    }
-                    else
-                    {
-                        strTemp = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion007", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
-                        strValue.Add(new TipsInfo(strTemp, TipsInfoType.GuardLeaveCount));
-                    }
+                    strTemp = GetGuardText(tileDetailInfo, tileDetailInfo.nGuardLeaveCount.ToString(), isInvisible);
+                    strValue.Add(new TipsInfo(strTemp, TipsInfoType.GuardLeaveCount));
                 }
             }
 
@@ -191,6 +175,30 @@
         }
 
         /// <summary>
+        /// Returns the question mark text when the tile is masked, otherwise the text itself.
+        /// </summary>
+        private string MaskText(string strText, bool isInvisible)
+        {
+            return isInvisible ? API.Text.GetUIString("UI_QuestionMask") : strText;
+        }
+
+        /// <summary>
+        /// Builds the level label followed by "x" and the given count. bAddDefend picks the label
+        /// key, "UIUnLockRegion016" or "UIUnLockRegion007". Level and count are both replaced by
+        /// the question mark when the tile is masked.
+        /// </summary>
+        private string GetGuardText(TileDetailInfo tileDetailInfo, string strCount, bool isInvisible)
+        {
+            string strKey = tileDetailInfo.bAddDefend == true ? "UIUnLockRegion016" : "UIUnLockRegion007";
+            string strLevel = string.Empty;
+            if (isInvisible)
+                strLevel = API.Text.GetUIString(strKey, API.Text.GetUIString("UI_QuestionMask"));
+            else
+                strLevel = API.Text.GetUIString(strKey, tileDetailInfo.nDefendersLevel);
+            return API.StringHelper.StringBuilder(strLevel, "x", MaskText(strCount, isInvisible));
+        }
+
+        /// <summary>
         /// Resolves the area id from the build's coordinates and returns the localized occupy
         /// description of that area. It returns an empty string after logging when the area entry
         /// is missing, and the caller then skips the row.
